A device connection message serves two purposes: asking for a connection, and answering with a state plus the gateway and device concerned. Nothing on the message says which of the two it is, so every reader has to work that out from which fields happen to be null. A missing reply limit or scope mask also has no stated meaning on the message. Let callers build a complete request or reply in one step, ask a message which it is, and read the limits with defaults applied: one reply, every scope. Encoded fields and existing use must stay unchanged.

The message class is a bag of nullable members with a getter and a setter each. The reply limit is held in maxReplies, an int? at Order 3, and the scope mask is another nullable value read back through ScopeMask. Nothing in the type says that these values belong to someone asking for a connection, while a connection state belongs to someone answering. The class has one operation identifier, DEVICE_CONNECTION, so the identifier cannot separate the two directions either.

The rest of the program does treat them as two forms. The application monitor sets Connection and MaxReplies on a fresh message when it asks, and it tests ConnectionState against null before it switches on it when a message comes back. The core side fills ConnectionState, Device and Gateway on one new message and only Connection on another. The convention therefore exists, but it lives in the callers, and each of them has to know it by heart.

The defaults have the same problem. The core substitutes 1 when MaxReplies has no value and ~0 when ScopeMask has none. Those are facts about what the message means, yet a reader who holds only the message gets null and has to find the rule elsewhere. A second reader that picks another fallback would disagree with the core without anything failing loudly.

I want the message itself to own that knowledge. That means three things: a way to ask which form a message has, a way to read the two limits with their defaults applied, and a way to build each form whole. All three follow from the same idea, so they belong together, and the class summary should say what the two forms are.

For telling the forms apart, the connection state is the natural mark, because the monitor already relies on it. IsConnectionReply is true exactly when connectionState has a value. IsConnectionRequest is true when there are connection details and no state. If a message carries both, I count it as a reply, since an answer that echoes the details is still an answer. A blank message is neither, and that is honest: a freshly constructed object has not been given a purpose yet.

An explicit kind field would be clearer on paper, but it would have to be encoded to be of any use on the receiving side, and the Order numbers suggest that the position of each field is part of the format. Peers that do not know the field would probably stumble over it. Deriving the form from the fields already present costs nothing on the wire and works for messages that come from an older peer. Splitting the class into a request type and a reply type is ruled out for a similar reason, because both travel under the one DEVICE_CONNECTION identifier and the monitor, core and gateway code all name this single type.

For the limits, the tempting shortcut is to initialise maxReplies and scopeMask to their defaults, or to let the existing getters fall back. I do not want either. Initialised fields would probably be encoded where today there is nothing, and a getter that never returns null would take away the distinction between a sender who stated one reply and a sender who stated none. So MaxReplies and ScopeMask keep returning precisely what was set, and ReplyLimit and ScopeLimit sit beside them as plain int values. A comment at the fields records why they stay null.

A few values show the effect. Take a request whose sender states neither limit. Today MaxReplies gives null and so does ScopeMask, and the reader has to supply the rest. With the new properties those two still give null, while ReplyLimit gives 1 and ScopeLimit gives ~0, which is -1 as a signed int with every bit set. If the sender states 5 replies, MaxReplies and ReplyLimit both give 5.

Zero deserves care. A scope mask of 0 is a stated value, not a missing one, so ScopeLimit returns 0 and does not widen it to every scope. The same holds for a reply limit of 0 or a negative one: it comes back as given. Correcting such input would be a new rule, and the core applies its fallback only when there is no value, so I match that. A connection state of 0 also counts as a state, which is why the test is HasValue and not a comparison with some number.

The two defaults become public constants, DEFAULT_MAX_REPLIES and ALL_SCOPES, so that other code can refer to them by name. The core still carries its own literals, and they agree with these. Moving it over to ReplyLimit and ScopeLimit is a sensible follow-up, but it is not needed for this to be correct, and I prefer to leave the callers alone here. Until then the two places do have to be kept in step.

For building, I choose static methods over constructors. Two constructors with three arguments each would read alike at the call site, whereas createRequest and createReply say what comes out. It also leaves the implicit parameterless constructor in place, which the callers use and which the decoder probably needs as well. Declaring any other constructor would remove it unless I wrote it out again.

The parameters encode what makes each form valid. createReply takes its state as a plain int, so a reply without a state cannot be built and IsConnectionReply holds for every result. Gateway and device may be null there, because an answer that reports a failure may well have no device to name. createRequest refuses a null connection with ArgumentNullException, since the result would otherwise be a message that is neither form. The two limits stay nullable and are stored as given, so passing null twice yields the same fields as setting only Connection by hand.

Existing code sees no difference. Anyone who constructs a message and assigns properties goes on doing so, and the setters have no new checks. The new properties have no setter and no IEncoder mark. The encoder appears to work from the marked fields, so I expect it to ignore them, although that is worth confirming against the encoder itself before relying on it. getApplicationResponse goes on throwing NotSupportedException, since giving it a meaning is a separate question.

A test should pin down the four combinations of connection and state: neither form for a blank message, a request for details alone, a reply for a state alone, and a reply for both together. It should check that ReplyLimit and ScopeLimit give 1 and ~0 on a blank message while MaxReplies and ScopeMask remain null, and that a stated 0 survives in both. For the builders, it should check that every argument lands in its own property, especially the two adjacent int? values of createRequest, which are easy to swap, and that a null connection is rejected. Encoding a built request and a hand-assembled one with the same values and comparing the output would be a good final check on the format.

@@ -2,7 +2,9 @@
  * Models the TCP device connection message: connection details, scope and reply limits, state, and
  * nested gateway and device accounts, each marked with an Order number. DeviceBusy reads the
  * nested device's status. getCoreResponse hands the header that owns this message to a
- * CoreDeviceConnection.
+ * CoreDeviceConnection. The message serves as request and as reply: createRequest and createReply
+ * build the two forms, IsConnectionRequest and IsConnectionReply tell them apart, and ReplyLimit
+ * and ScopeLimit read the limits with their defaults applied.
  */
 using System;
 using GalviNia.account;
@@ -16,8 +18,22 @@
 
 namespace GalviNia.message.tcp
 {
+		/// <summary>
+		/// Carries both directions of a device connection exchange. A request fills the connection
+		/// and, if wanted, the reply limit and scope mask; a reply fills the connection state and
+		/// the gateway and device it concerns.
+		/// </summary>
 		public class TcpDeviceConnection : TcpMessage
 		{
+			/// <summary>
+			/// Number of replies a request asks for when it states no limit.
+			/// </summary>
+			public const int DEFAULT_MAX_REPLIES = 1;
+
+			/// <summary>
+			/// Scope mask of a request that states none: every scope bit is set.
+			/// </summary>
+			public const int ALL_SCOPES = ~0;
 
 			/// <summary>
 			/// Connection, gateway and device are nested objects marked IClassEncoder; their Order
@@ -38,6 +54,9 @@
 			[IEncoder(Order = 5)]
 			private GatewayAccount gateway;
 			
+			// The reply limit and the scope mask stay null when the sender states none. Defaults
+			// are never stored here, so that they do not become part of the encoded message;
+			// ReplyLimit and ScopeLimit apply them on reading.
 			[IEncoder(Order = 3)]
 			private int? maxReplies;
 
@@ -62,6 +81,26 @@
 				}
 			}
 			
+			/// <summary>
+			/// True if this message asks for a connection: it has connection details and no
+			/// connection state.
+			/// </summary>
+			public virtual bool IsConnectionRequest {
+				get{
+					return this.connection != null && !this.connectionState.HasValue;
+				}
+			}
+
+			/// <summary>
+			/// True if this message answers a request: it has a connection state, whatever else
+			/// it carries.
+			/// </summary>
+			public virtual bool IsConnectionReply {
+				get{
+					return this.connectionState.HasValue;
+				}
+			}
+
 			public override int? OperationID {
 				get {
 					return DEVICE_CONNECTION;	
@@ -112,6 +151,16 @@
 				}
 			}
 
+			/// <summary>
+			/// Reply limit to work with: MaxReplies as stated, or DEFAULT_MAX_REPLIES if it is
+			/// null.
+			/// </summary>
+			public virtual int ReplyLimit {
+				get{
+					return this.maxReplies ?? DEFAULT_MAX_REPLIES;
+				}
+			}
+
 			public virtual int? ScopeMask {
 				get{ return scopeMask; }
 				
@@ -121,6 +170,16 @@
 			}
 					
 			
+			/// <summary>
+			/// Scope mask to work with: ScopeMask as stated, or ALL_SCOPES if it is null. A stated
+			/// mask of 0 is kept.
+			/// </summary>
+			public virtual int ScopeLimit {
+				get{
+					return this.scopeMask ?? ALL_SCOPES;
+				}
+			}
+
 			/// <summary>
 			/// Gets the core response to this message.
 			/// </summary>
@@ -140,6 +199,44 @@
 			public override IResponse getApplicationResponse(ApplicationInstance instance){
 				throw new NotSupportedException("Not supported yet.");
 			}
+
+			/// <summary>
+			/// Creates a message that asks for a device connection.
+			/// </summary>
+			/// <returns>A message in the request form.</returns>
+			/// <param name="connection">Connection details, not null.</param>
+			/// <param name="maxReplies">Reply limit, or null to state none.</param>
+			/// <param name="scopeMask">Scope mask, or null to state none.</param>
+			public static TcpDeviceConnection createRequest(DeviceConnection connection,
+				int? maxReplies, int? scopeMask){
+				if(connection == null){
+					throw new ArgumentNullException("connection");
+				}
+
+				TcpDeviceConnection request = new TcpDeviceConnection();
+				request.connection = connection;
+				request.maxReplies = maxReplies;
+				request.scopeMask = scopeMask;
+
+				return request;
+			}
+
+			/// <summary>
+			/// Creates a message that answers a device connection request.
+			/// </summary>
+			/// <returns>A message in the reply form.</returns>
+			/// <param name="connectionState">State of the connection.</param>
+			/// <param name="gateway">Gateway concerned, or null if there is none.</param>
+			/// <param name="device">Device concerned, or null if there is none.</param>
+			public static TcpDeviceConnection createReply(int connectionState,
+				GatewayAccount gateway, DeviceAccount device){
+				TcpDeviceConnection reply = new TcpDeviceConnection();
+				reply.connectionState = connectionState;
+				reply.gateway = gateway;
+				reply.device = device;
+
+				return reply;
+			}
 		}
 	
 }
